In the basic cast export, the four person columns are spelled out by hand twice: once where the values are read and once where the metadata is declared. The column number, the zero-based slot, the caption property and the link to persons.csv are repeated for each person, and nothing keeps the two lists in step. A slip in one copy would label a person's id wrongly without any error. Please have the rule for a person column stated once and used by both sides. Column names, order, values, captions and links in the exported file must stay exactly as they are.

The four person columns are described in two separate places. InitializeFunctions has a tuple for each, pairing a name such as "PersonId1" with a lambda that calls GetPersonIdOrDefault with a literal slot. GetMetaData has a full CsvColumn for each, with the name again, the Int data type, a caption taken from Person1 to Person4, and a relation to the PersonId column of persons.csv.

What makes this fragile is that two numbering schemes meet here. The column names and the caption properties count from one, while the slots count from zero. Today that offset is never written down as a rule; it exists as four literal pairs in the tuples, and it comes back in the comments inside the metadata columns, which explain which slot each column corresponds to. A comment that has to say "Slot 2" next to a column called PersonId3 is a sign that the relation belongs in code.

The failure I worry about is a quiet one. If someone copies a block and forgets to change one digit, everything still compiles, because the names are strings and the slots are plain numbers. The file would then carry one person's id under another's heading, or the metadata would announce a name that the data does not use. The present values are all correct, so this is a restructuring and not a repair of wrong output.

The central piece I want is one function that turns a slot into a column name: "PersonId" followed by the slot plus one. Both the value side and the metadata side then ask it for the name, so they cannot disagree about what slot 2 is called. I format the number with the invariant culture, since this is a technical column name and the file already imports System.Globalization.

On top of that I want two small builders, both taking the slot. CreatePersonFunction returns the name and value tuple, and CreatePersonColumn returns the CsvColumn with its type, caption and relation. Each of the two existing arrays then just calls its builder for slots 0 to 3, in the same position as now, between RoleId and SeasonId.

Captions are the one part that cannot be computed from the number, because each comes from a different property through a lambda given to CreateLocalizedNamesForProperty. I could pass that lambda into the builder from GetMetaData, but then I would have to name the helper's parameter type, which is probably an expression tree, and the caller would again have to pair a slot with a property by hand. A switch on the slot inside the builder keeps each lambda in the exact form it has now and puts the pairing of slot and caption in one spot.

Reflection over a property name built from the number would remove the switch as well, but it would trade a compile-time check for a runtime lookup. If Person3 were renamed, I want the compiler to say so. Four short arms are a fair price for that.

I also considered driving both arrays from a loop over a person count. That would mean joining three sequences on each side to keep RoleId in front and SeasonId behind, and the column order would no longer be readable from the array. Four explicit calls show the order directly, and the order matters in a csv file. The cost is that a fifth person still needs a call on both sides plus a caption, and the comment in InitializeFunctions should say exactly that.

The relations of the other id columns are a different matter. They each occur once with their own target, so there is no pair of copies that can drift apart. I leave them alone and keep the work on the person columns.

Take slot 2 as an example. Under the present lines the tuple is "PersonId3" with GetPersonIdOrDefault(2), and the metadata column is named "PersonId3", captioned from Person3 and linked to PersonId in persons.csv. Under the new lines the name function gives 2 + 1, so "PersonId3"; the lambda calls GetPersonIdOrDefault(2); and the third arm of the switch takes the caption from Person3. For a row with person 11 in slot 0 and person 12 in slot 1, PersonId1 is 11 and PersonId2 is 12 both before and after, and the remaining two columns hold whatever GetPersonIdOrDefault returns for slots 2 and 3.

A slot outside 0 to 3 has no caption. Nothing passes one, but the switch needs an answer, and an ArgumentOutOfRangeException is the honest one: somebody who adds a fifth call in GetMetaData and forgets the caption learns it at once instead of shipping a column with a borrowed heading. With the four slots in use that arm is never reached.

Two details of the value lambda deserve a look. It now captures the slot parameter instead of containing a literal; each call to the builder has its own parameter, so there is no shared loop variable that could make all four columns read the same slot. The argument also becomes an int variable where it was a constant, which is fine as long as GetPersonIdOrDefault takes an int, as it probably does. The builders are static, so they depend on no instance state, whenever InitializeFunctions happens to be called.

For callers nothing moves. The export creates the builder without arguments, hands it to WriteDataToFile together with the rows, and calls GetMetaData with the available cultures for the metadata definitions. The public members keep their signatures and the new ones are private. The comments do need attention: the one in InitializeFunctions speaks of calling GetPersonIdOrDefault directly and of a matching column, and the header should point to where the person columns are now built.

A test should pin down the contract from outside. From GetMetaData I would check that the columns after RoleId are PersonId1, PersonId2, PersonId3 and PersonId4 in that order, each of type Int with a single relation to PersonId in persons.csv, and that each caption equals what CreateLocalizedNamesForProperty yields for the matching property. For the values, a row with four different person ids, written out, should show each id under its own heading; different ids are essential, since equal ones would hide a swapped slot.

@@ -5,6 +5,8 @@
  * properties: the person at a slot, the latest modification date and the latest modifying user.
  * GetMetaData declares the same nine columns in the same order. Each id column is linked to its
  * own csv file, and all four person columns point at the single PersonId column of persons.csv.
+ * The person columns are built per zero-based slot: CreatePersonFunction supplies the value,
+ * CreatePersonColumn the metadata, and both take the column name from GetPersonColumnName.
  */
 using System;
 using System.Globalization;
@@ -35,23 +37,20 @@
     /// <inheritdoc />
     protected override Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>[] InitializeFunctions()
     {
-        // The four person columns call GetPersonIdOrDefault with zero-based slots 0 to 3, so
-        // PersonId1 is slot 0 and PersonId4 is slot 3. A fifth person would need a new slot here
-        // and a matching column in GetMetaData. SeasonId is written as 0 when Season is null,
+        // The four person columns come from CreatePersonFunction with zero-based slots 0 to 3, so
+        // PersonId1 is slot 0 and PersonId4 is slot 3. A fifth person would need another slot
+        // here and in GetMetaData, and a caption in CreatePersonColumn.
+        // SeasonId is written as 0 when Season is null,
         // while RoleId reads Role.RoleId directly. Sort is the group position. The modification
         // date and user come from GetLastModified and GetLastUserModified.
         return new[]
         {
             new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("RoleId",
                 data => data.Role.RoleId),
-            new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId1",
-                data => data.GetPersonIdOrDefault(0)),
-            new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId2",
-                data => data.GetPersonIdOrDefault(1)),
-            new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId3",
-                data => data.GetPersonIdOrDefault(2)),
-            new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("PersonId4",
-                data => data.GetPersonIdOrDefault(3)),
+            CreatePersonFunction(0),
+            CreatePersonFunction(1),
+            CreatePersonFunction(2),
+            CreatePersonFunction(3),
             new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("SeasonId",
                 data => data.Season == null ? 0 : data.Season.SeasonId),
             new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>("Sort",
@@ -93,77 +92,11 @@
                         }
                     }
                 },
-                new CsvColumn
-                {
-                    Name = "PersonId1",
-                    DataType = CsvDataType.Int,
-                    LocalizedNames =
-                        ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person1,
-                            cultures),
-                    Relations = new[]
-                    {
-                        new CsvRelation
-                        {
-                            // The target column is PersonId, not PersonId1, so the csv column name
-                            // and the related column name differ. The caption comes from Person1,
-                            // while the value comes from slot 0 of GetPersonIdOrDefault.
-                            CsvFile = "persons.csv",
-                            Column = "PersonId"
-                        }
-                    }
-                },
-                new CsvColumn
-                {
-                    Name = "PersonId2",
-                    DataType = CsvDataType.Int,
-                    LocalizedNames =
-                        ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person2,
-                            cultures),
-                    Relations = new[]
-                    {
-                        new CsvRelation
-                        {
-                            // Slot 1 of GetPersonIdOrDefault, linked to persons.csv in the same
-                            // way as PersonId1.
-                            CsvFile = "persons.csv",
-                            Column = "PersonId"
-                        }
-                    }
-                },
-                new CsvColumn
-                {
-                    Name = "PersonId3",
-                    DataType = CsvDataType.Int,
-                    LocalizedNames =
-                        ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person3,
-                            cultures),
-                    Relations = new[]
-                    {
-                        new CsvRelation
-                        {
-                            // Slot 2, with the same persons.csv link.
-                            CsvFile = "persons.csv",
-                            Column = "PersonId"
-                        }
-                    }
-                },
-                new CsvColumn
-                {
-                    Name = "PersonId4",
-                    DataType = CsvDataType.Int,
-                    LocalizedNames =
-                        ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person4,
-                            cultures),
-                    Relations = new[]
-                    {
-                        new CsvRelation
-                        {
-                            // Slot 3, the last person slot, with the same persons.csv link.
-                            CsvFile = "persons.csv",
-                            Column = "PersonId"
-                        }
-                    }
-                },
+                // The same slots in the same order as in InitializeFunctions.
+                CreatePersonColumn(0, cultures),
+                CreatePersonColumn(1, cultures),
+                CreatePersonColumn(2, cultures),
+                CreatePersonColumn(3, cultures),
                 new CsvColumn
                 {
                     Name = "SeasonId",
@@ -197,4 +130,50 @@
     }
 
     #endregion
+
+    #region person columns
+
+    // Slots count from zero, the column names from one: slot 0 is PersonId1.
+    private static string GetPersonColumnName(int slot)
+    {
+        return "PersonId" + (slot + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static Tuple<string, Func<BasicCastsByRoleGroupPosition, object>> CreatePersonFunction(int slot)
+    {
+        return new Tuple<string, Func<BasicCastsByRoleGroupPosition, object>>(GetPersonColumnName(slot),
+            data => data.GetPersonIdOrDefault(slot));
+    }
+
+    private static CsvColumn CreatePersonColumn(int slot, CultureInfo[] cultures)
+    {
+        return new CsvColumn
+        {
+            Name = GetPersonColumnName(slot),
+            DataType = CsvDataType.Int,
+            LocalizedNames = slot switch
+            {
+                0 => ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person1,
+                    cultures),
+                1 => ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person2,
+                    cultures),
+                2 => ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person3,
+                    cultures),
+                3 => ExportHelper.CreateLocalizedNamesForProperty<BasicCastsByRoleGroupPosition>(a => a.Person4,
+                    cultures),
+                _ => throw new ArgumentOutOfRangeException(nameof(slot))
+            },
+            Relations = new[]
+            {
+                new CsvRelation
+                {
+                    // The target column is PersonId for every slot, without the number.
+                    CsvFile = "persons.csv",
+                    Column = "PersonId"
+                }
+            }
+        };
+    }
+
+    #endregion
 }
